A load that comes to nothing looks just like one that went well. When an asset is not found, or the scene manager will not start loading a scene, the operation simply counts as done, and code waiting on it carries on as if it had its asset or scene. Callers should be able to ask any load operation whether it failed and why, once it is over and not before. An all-assets load handed no array at all should end as a failed load with no assets, not break later. Successful loads, and when each load ends, stay as they are.

The base class gives a waiting caller one question, IsDone, and that question only says whether to keep waiting. It says nothing about how the wait ended. For a load that works this is enough. For a load that finds nothing, the caller gets the same signal as on success and has to discover the trouble by some other route, usually a null much further on.

The scene load is the clearest case. Its constructor asks SceneManager.LoadSceneAsync for a request and only touches allowSceneActivation if that request is not null, so the code already expects that no request may come back. IsDone then answers true whenever m_request is null. That is sensible, because nobody should wait for a load that never began, but it also makes a scene that cannot be loaded look finished. The level name, the one useful clue, is used for the call and is not kept for anyone to ask about.

The single asset has the same gap in a milder form. Its summary says the answer is null if no bundle holds the asset, so the miss is documented, but the constructor takes a null without remark. Someone holding the operation through its base type, as LevelManager does with its m_load field, has no way to learn of a miss without knowing which kind of load it is.

The all-assets load has a harder edge. Its constructor stores whatever array it is given, null included. The array is probably filtered by type when the assets are read, so a null would surface there as an exception, away from the load that caused it. Whether AssetBundleManager ever passes null when a bundle is absent still has to be checked, but the constructor is the right place to settle what null means.

I want the answer on the base class, since every kind of load can come to nothing and callers often hold the base type. HasFailed is the yes or no, and Error is the reason, null when there is none. HasFailed is derived from Error, so the two cannot disagree. Both are ordinary members with a working default, not abstract ones: any other subclass elsewhere in the program keeps compiling and simply never reports a failure until it chooses to.

Throwing from the constructors is the obvious alternative, and I reject it. Callers today get an operation back and loop on MoveNext, as MapWall and GenericSceneLoader do. An exception at the point of the request would stop coroutines that now get through a missing asset, which is a much larger change than the problem calls for. Making a failed load never finish would be worse still, since those loops would hang.

Timing needs some care. The asset load is deliberately done only on a later frame, so that a coroutine waiting on it yields at least once, yet its constructor already knows whether it was handed anything. If the failure were told at once, a caller could see a load that has failed but is still running. So Error passes through IsDone and stays null until the load is over. The protected Fail method only records the text and never ends anything, which leaves IsDone as the sole authority on when a load stops.

I judge the asset in the constructor and not each time Error is read. Unity's null comparison also holds for an object that has been destroyed, so a late check would turn a good load into a failed one merely because the asset was unloaded afterwards. The load did find it, and its result should not change in hindsight. Using the same comparison at construction is right, because an object that is already dead at that point is no use to the caller.

For the all-assets load I separate null from empty. An empty array is a fair answer to the question of which assets of a type a bundle has, so it is not a failure. A null array means there was nothing to look through, so the operation records a failure and keeps an empty array in its place. Reading the assets then gives none instead of tripping over a null. This is the one place where a caller sees a different result from today, and it replaces a breakage.

Two examples for scenes. With the level name "UI" and a request returned, the request gets its activation flag, IsDone follows m_request.isDone, and Error is null throughout, so nothing changes. With the name "Missing" and no request returned, the present code reports done and nothing else. Under the new code it still reports done at once, but HasFailed is true and Error reads "Scene 'Missing' could not be loaded". An empty name would leave a pair of bare quotes in that sentence, so it gets its own text, "No scene name was given".

For a single asset, take a null handed over on frame 100. Today the operation is running on frame 100 and done on frame 101, with no word of the miss. With the change, Error is still null on frame 100, and on frame 101 it becomes "The asset was not found". The text names no asset because the constructor receives only the object. Adding a name would mean touching the places that build the operation, and the caller who asked already knows what it asked for.

Tests should pin down four things: a null asset reports no failure in the frame it is created and reports one in a later frame; an asset that was found and then destroyed does not become a failure; a null array fails with no assets while an empty one does not fail; and a scene name that yields no request is done immediately, failed, and named in the error. The summaries for the asset and scene loads have to mention failure too, since being done is no longer the whole account of how a load ends.

@@ -8,6 +8,9 @@
 /// </summary>
 public abstract class AssetBundleLoadOperation : IEnumerator
 {
+    // Set by Fail; read it through Error, which holds it back until the load is done
+    private string m_error;
+
     public object Current { get { return null; } }
 
     public bool MoveNext()
@@ -23,10 +26,31 @@
 
     // Whether a loaded scene is let become active; only scene loads have one
     public virtual bool AllowSceneActivation { get { return true; } set { } }
+
+    // Whether the load is over and came to nothing. Being done does not tell: a load that finds nothing
+    // ends as well, so that no coroutine waits on it for ever
+    public bool HasFailed
+    {
+        get { return Error != null; }
+    }
+
+    // Why the load came to nothing; null while it still runs, and when it has what was asked for
+    public string Error
+    {
+        get { return IsDone() ? m_error : null; }
+    }
+
+    // Called by a load that finds it has nothing to answer. It does not end the load: IsDone alone says
+    // when that is, and until then the failure is not told
+    protected void Fail(string a_error)
+    {
+        m_error = a_error;
+    }
 }
 
 /// <summary>
-/// The load of one asset; answers the asset once done (null if no bundle holds it).
+/// The load of one asset; answers the asset once done.
+/// If no bundle holds it, the answer is null and the load has failed.
 /// </summary>
 public class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
 {
@@ -36,6 +60,12 @@
     public AssetBundleLoadAssetOperation(Object a_asset)
     {
         m_asset = a_asset;
+
+        // Judged here and not when asked: an asset that is unloaded later was still found
+        if (a_asset == null)
+        {
+            Fail("The asset was not found");
+        }
     }
 
     // Done on a later frame, as a bundle's async load is: a coroutine that waits on it yields at least once
@@ -59,7 +89,16 @@
 
     public AssetBundleLoadAllAssetsOperation(Object[] a_assets)
     {
-        m_assets = a_assets;
+        // An empty array is an answer (there are none of the type); null means there was nothing to look through
+        if (a_assets == null)
+        {
+            m_assets = new Object[0];
+            Fail("The assets could not be loaded");
+        }
+        else
+        {
+            m_assets = a_assets;
+        }
     }
 
     public override bool IsDone()
@@ -75,6 +114,7 @@
 
 /// <summary>
 /// The load of a scene; done once the scene manager has loaded it.
+/// If the scene manager does not start the load, it is done at once and has failed.
 /// </summary>
 public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
 {
@@ -86,6 +126,14 @@
         if (m_request != null)
         {
             m_request.allowSceneActivation = a_allowSceneActivation;
+        }
+        else if (string.IsNullOrEmpty(a_levelName))
+        {
+            Fail("No scene name was given");
+        }
+        else
+        {
+            Fail("Scene '" + a_levelName + "' could not be loaded");
         }
     }
 
@@ -105,6 +153,7 @@
 
     public override bool IsDone()
     {
+        // A load that never started is over at once; HasFailed tells it from one that ended well
         return m_request == null || m_request.isDone;
     }
 }
